A folder data part can be set as both deletable and read only, and nothing on it says which setting wins. Each view must combine them itself. Provide one observable answer, with read only blocking deletion, and leave the two existing settings as they are.

Today the two settings are independent. One setter stores canBeDeleted and raises "CanBeDeleted"; the other stores isReadOnly and raises "IsReadOnly". Neither looks at the other, so a part can hold true in both. A view that shows a delete command then has to know the rule, read both values and listen for both names. If it watches only "CanBeDeleted", it misses the moment the part turns read only.

I want the rule to live on the part, as a get-only IsDeleteAllowed that returns canBeDeleted && !isReadOnly. The alternative is to have the IsReadOnly setter clear canBeDeleted. That would overwrite what the designer chose, lose it when read only is switched off again, and make the result depend on the order in which saved values are applied. A derived value avoids all three. I give it no WritableValue or PropertyClassification attribute, because it is not something to configure, and without them it probably stays out of storage and the property grid; that still has to be checked.

Both setters have to announce the new name after their own, since either can change the answer. With canBeDeleted true, setting IsReadOnly to true raises only "IsReadOnly" today and leaves canBeDeleted true. Afterwards it also raises "IsDeleteAllowed", which then reads false, while canBeDeleted is still true. With canBeDeleted false, the same assignment raises the extra name although the answer stays false. That is harmless and matches setters that already notify without comparing values.

The isReadOnly field is public, so a direct write still skips every notification, but the derived value reads the fields and is correct on the next read. The comment on that field speaks of one notification, so it needs the plural. FolderDataTextBoxPart and FolderDataRichTextBoxPart derive from this class and simply inherit the member; views still have to bind to it. A test should pin all four combinations, with only deletable and not read only giving true, and the extra notification from each setter.

@@ -57,11 +57,25 @@
             {
                 canBeDeleted = value;
                 OnPropertyChanged("CanBeDeleted");
+                OnPropertyChanged("IsDeleteAllowed");
             }
         }
 
         /// <summary>
-        /// A direct write to this public field also bypasses the notification below.
+        /// Gets a value indicating whether deletion is enabled and not blocked by the read only setting.
+        /// It is derived from those two settings and is not a setting itself.
+        /// </summary>
+        /// <value><c>true</c> if this instance can be deleted and is not read only; otherwise, <c>false</c>.</value>
+        public bool IsDeleteAllowed
+        {
+            get
+            {
+                return canBeDeleted && !isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// A direct write to this public field also bypasses the notifications below.
         /// </summary>
         public bool isReadOnly;
         [WritableValue]
@@ -76,6 +90,7 @@
             {
                 isReadOnly = value;
                 OnPropertyChanged("IsReadOnly");
+                OnPropertyChanged("IsDeleteAllowed");
             }
         }
     }
